A push button set up with bad values never reports the mistake. A triggering side other than 0 to 3 builds a button that no crate can ever press. A zero active time makes a press vanish on the next update. A negative active time leaves the button stuck down and active forever. All of these pass silently and only show up as puzzling behaviour in the level.

The button should reject these values when it is built. The error should name the parameter, the button's position and the valid range, so a mistake in level setup is found at once.

The constructor stores `side` into `triggeringSide` and `time` into `timerMax` without looking at them. The only place `triggeringSide` matters is the condition in `OnCollision`. That condition ORs four clauses, and each one pairs a velocity sign with one exact side value: 1, 3, 2 or 0. Any other byte matches none of them, so the condition is always false. No crate can press the button, its `State` never becomes true, and nothing says why.

The active time has a worse failure mode. On a press, `timeLeft` is set to `timerMax`. `OnUpdate` then decrements it only while it is above zero and restores the up texture and `State = false` only when it is exactly zero.

Take a negative value such as -5. After a crate presses the button, `timeLeft` is -5. It is never decremented because it is not above zero, and it never equals zero. So the up texture, the up bounding box and `State = false` are never restored. `downTimer` runs from 10 down to 0, but the lit branch needs `timeLeft > 0` as well, so that branch is skipped too. The button stays on the down texture with `State` true for good.

A value of 0 is less dramatic but just as useless. The press sets `State` true, and the next `OnUpdate` sees `timeLeft == 0` and resets everything, so the button never stays active.

Today the level setup passes sides 3 and 0 with times of 120, 200, 300 and 480, and the rule test passes side 3 with a time of 2. All of these are valid, so rejecting side values above 3 and times of zero or below does not break any existing construction. The fix belongs in the constructor. That is where the bad value enters, and the button's position is at hand there for a useful message. If the check only happened in `OnCollision` or `OnUpdate`, the error would surface at play time, far from the line that caused it.

I will throw `ArgumentOutOfRangeException`, passing the parameter name and the actual value. The message will include the button's x and y so the matching `AddEntity` line is easy to find. For the side error, it will spell out the four valid values with their meaning.

For example, a button built at 258, 400 with side 4 and time 120 builds fine today and is silently dead. With the check it fails immediately. The exception is for `side` with value 4, and its message starts "PButton at (258, 400) has triggering side 4". The same position with side 3 and time -5 would today give a button that locks down on its first press. It will instead throw for `time`.

The checks run in the constructor body, so the base `Entity` constructor has already run when they fire. That is acceptable. The object is discarded because `new` never completes, and it is probably not registered anywhere until `AddEntity` receives it afterwards. Moving the checks into a static helper called from the base argument list would run them first, but it would twist the constructor for no practical gain.

I am deliberately leaving the textures alone. Checking them for null is a generic guard rather than a rule specific to this button. The side and time rules, by contrast, come straight from this class's own logic.

Inside `OnCollision`, I want an invalid side to be an explicit error instead of a silent "no". So I am moving the four-clause condition into a private `IsPressedFrom` method that switches on `triggeringSide`. Each case returns the same comparison the old clause made. Side 0 needs a negative Y, side 1 a positive X, side 2 a positive Y and side 3 a negative X. Because only one clause of the old OR could ever match a given side, the switch gives exactly the same result for every valid side and every velocity.

The `default` branch throws `InvalidOperationException`, whose message names the bad side. With the constructor check in place that branch cannot be reached. It stays anyway, because the compiler needs every path to end, and a clear message is a better ending than a silent `false`. The comment about the sign convention moves with the logic onto the new method's summary, so it still sits next to the comparisons it explains.

To make the time error readable, I am adding a static `sideNames` table indexed by side number. Once `side` has passed its own check, the time error can say which kind of button it is. For example, it can read "Right-triggered PButton at (258, 400) has an active time of -5 ticks". The side check comes first, so the table lookup is always in range. The side message itself lists the numbers and names explicitly, because the bad value cannot be used as an index.

The doc comments need to keep up. The `timerMax` summary will state that it is always above zero. The constructor summary gains param and exception entries for `side` and `time`. The existing comments in `OnUpdate` stay true: with a positive `timerMax`, `timeLeft` again counts down to zero and the reset fires.

A test should pin down several things. A side of 4 must throw `ArgumentOutOfRangeException` with `ParamName` "side". Times of 0 and -1 must throw with `ParamName` "time". The existing side-3, time-2 wall button must still be pressed by a crate moving with negative X. It should also check that a crate moving with positive X against that same button leaves `State` false, which confirms the switch preserves the old direction rules.

@@ -28,7 +28,8 @@
         private float initialY;
 
         /// <summary>
-        /// How long the "true" condition lasts in game cycles.
+        /// How long the "true" condition lasts in game cycles. Always greater than zero; the
+        /// constructor rejects anything else.
         /// </summary>
         private Int16 timerMax;
         /// <summary>
@@ -51,11 +52,36 @@
         private byte triggeringSide;
 
         /// <summary>
+        /// Readable names for the valid triggering sides, indexed by side number. Used to build
+        /// error messages when a level sets up a button wrongly.
+        /// </summary>
+        private static readonly string[] sideNames = { "Bottom", "Left", "Top", "Right" };
+
+        /// <summary>
         /// Each new press resets time to its full length instead of adding to what is left.
         /// </summary>
+        /// <param name="side">Triggering side, 0 to 3 as described on triggeringSide.</param>
+        /// <param name="time">Ticks the button stays active after a press. Must be above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when side is not 0 to 3, or when time is zero or negative.
+        /// </exception>
         public PButton(ref Texture2D up, ref Texture2D down, ref Texture2D upLit, float x, float y, byte side, Int16 time)
             : base(ref up, x, y, true)
         {
+            if (side >= sideNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("side", side,
+                    "PButton at (" + x + ", " + y + ") has triggering side " + side
+                    + ", but only 0 (Bottom), 1 (Left), 2 (Top) and 3 (Right) are valid.");
+            }
+            if (time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    sideNames[side] + "-triggered PButton at (" + x + ", " + y + ") has an active time of "
+                    + time + " ticks, but it must be at least 1. Zero never keeps the button active and a"
+                    + " negative value leaves it stuck pressed.");
+            }
+
             downTexture = down;
             upTexture = up;
 
@@ -82,12 +108,8 @@
             /// </summary>
             if (InGameState.entityList[otherIndex] is Crate)
             {
-                // The crate has to be moving into the triggering side. Positive X means it is
-                // coming from the left, and positive Y means it is coming from above.
-                if ((InGameState.entityList[otherIndex].velocity.X > 0 && triggeringSide == 1)
-                    || (InGameState.entityList[otherIndex].velocity.X < 0 && triggeringSide == 3)
-                    || (InGameState.entityList[otherIndex].velocity.Y > 0 && triggeringSide == 2)
-                    || (InGameState.entityList[otherIndex].velocity.Y < 0 && triggeringSide == 0))
+                // The crate has to be moving into the triggering side.
+                if (IsPressedFrom(InGameState.entityList[otherIndex].velocity))
                 {
                     entityTexture = downTexture;
                     alreadyCollided = true;
@@ -100,6 +122,31 @@
                     downTimer = 10;
                     this.State = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a crate moving with the given velocity is pushing into the triggering
+        /// side. Positive X means it is coming from the left, and positive Y means it is coming
+        /// from above.
+        /// </summary>
+        private bool IsPressedFrom(Vector2 crateVelocity)
+        {
+            switch (triggeringSide)
+            {
+                case 0:
+                    return crateVelocity.Y < 0;
+                case 1:
+                    return crateVelocity.X > 0;
+                case 2:
+                    return crateVelocity.Y > 0;
+                case 3:
+                    return crateVelocity.X < 0;
+                default:
+                    // The constructor rejects other values. Fail loudly here instead of
+                    // silently ignoring every crate.
+                    throw new InvalidOperationException("PButton has triggering side "
+                        + triggeringSide + ", which is not one of 0 (Bottom), 1 (Left), 2 (Top) or 3 (Right).");
             }
         }
 
